Once every listed file has a conversion job, the PDF screen can show the missing-engine banner for an Office family none of those files belongs to. The banner should concern only the listed files' families, so people aren't told to install something they don't need. An empty list should behave as today.

CheckEngines gathers the families of the rows whose Job is null, and when that gives nothing it checks every value of OfficeFamily. That fallback treats two situations as one: a list with no rows at all, and a list whose rows all have jobs. In the first, nothing is known about what the user needs, so warning about any gap is sensible. In the second, the rows still say which families matter, but the code ignores them and the banner can appear over a list that needs no further engine.

Take two Excel rows that both have jobs, on a machine where the locator finds an engine for Excel but none for PowerPoint. Today families has length 0, all families are checked, Best returns null for PowerPoint, _missingEngine becomes true and the banner is visible. With the listed rows as a middle step, families holds only Excel, _missingEngine is false and the banner is collapsed. If a fresh PowerPoint row joins them, families holds only PowerPoint both before and after, so the banner still shows and rightly so.

I keep fresh rows first, because they are what a conversion would actually use. Checking all listed rows from the outset would be simpler, but a finished row of one family could then mark an engine as missing for fresh rows of another. Hiding the banner whenever nothing is fresh would go too far the other way, since an engine for a listed family may really have gone. RenderOptions already derives families from every row, jobs included, so one shared helper lets the panel and the banner read the list the same way. It unwraps the nullable family, which CheckEngines already does on the strength of AddFiles listing only known families; the panel's Contains checks work the same on distinct values.

The host calls CheckEngines on this screen directly, and that call stays as it is; only the banner outcome differs for a list without fresh rows. Tests should pin down three lists with one engine missing: empty shows the banner, all rows with jobs in a supported family hides it, and all rows with jobs in the unsupported family shows it. A mix of fresh and finished rows should still be judged by the fresh ones alone.

@@ -133,7 +133,7 @@
         OptionsPanel.Children.Clear();
         // Includes rows that already have jobs, so option groups stay visible for finished files
         // too.
-        var families = _files.Select(row => OfficeFormats.FamilyOf(Path.GetExtension(row.FilePath))).ToHashSet();
+        var families = FamiliesOf(_files);
         if (families.Contains(OfficeFamily.Excel))
         {
             OptionsPanel.Children.Add(Group(Strings.Tools_Excel));
@@ -189,17 +189,19 @@
         return group;
     }
 
+    // The ! is backed by AddFiles, which lists only files with a known family.
+    private static OfficeFamily[] FamiliesOf(IEnumerable<JobRow> rows) =>
+        rows.Select(row => OfficeFormats.FamilyOf(Path.GetExtension(row.FilePath))!.Value).Distinct().ToArray();
+
     internal void CheckEngines()
     {
-        // Only fresh rows are checked; the ! is backed by AddFiles, which lists only files with a
-        // known family.
-        var families = _files.Where(row => row.Job is null)
-            .Select(row => OfficeFormats.FamilyOf(Path.GetExtension(row.FilePath))!.Value)
-            .Distinct().ToArray();
-        // With no fresh rows, every family is checked. An empty list with any engine missing still
-        // shows the banner.
-        _missingEngine = (families.Length == 0 ? Enum.GetValues<OfficeFamily>() : families)
-            .Any(family => _locator.Best(family) is null);
+        // Fresh rows decide. Once every row has a job, the listed families are checked instead, so
+        // the banner never concerns a family that is not in the list.
+        var families = FamiliesOf(_files.Where(row => row.Job is null));
+        if (families.Length == 0) families = FamiliesOf(_files);
+        // An empty list with any engine missing still shows the banner.
+        if (families.Length == 0) families = Enum.GetValues<OfficeFamily>();
+        _missingEngine = families.Any(family => _locator.Best(family) is null);
         EngineBanner.Visibility = _missingEngine ? Visibility.Visible : Visibility.Collapsed;
         UpdateAction();
     }
